Pre-spawning in the pool never happens. Targets carry a preSpawnNum and the pool has a delay and a per-frame amount, yet no copy is created ahead of time, so the first spawns pay for instantiation during play. Make the configured pre-spawning work once the delay has passed, with the per-frame amount counting only copies really created. Game code should also be able to call SetPreSpawn(prefab, count) on a pool at run time, for prefabs the pool knows and for ones it does not. Existing SetSpawn calls must keep working.

The pool has everything pre-spawning needs except a trigger. Update only does its work when isPreSpawn is true, but that field is declared without a value, so it begins as false, and the one assignment I find sets it to false again when the last target is done. Start does launch StartPreSpawn with preSpawnDelaytime, but that coroutine waits and then ends without touching any state. The delay elapses and nothing follows from it.

The effect is silent. Someone sets preSpawnNum to 20 on a bullet prefab, sees no error, and gets no copies. Every copy is then instantiated at the moment the game first asks for it, which is exactly the cost a pool with a pre-spawn count is meant to move out of play. Nothing in the behaviour hints that the setting is ignored.

The smallest cure is to set isPreSpawn to true after the wait in the coroutine. I do not stop there, for two reasons. A coroutine is dropped when its GameObject is deactivated, so a pool switched off during its delay would lose its pre-spawning for good. And a run-time request would need to know whether that wait is over, which means a second flag beside the first.

Instead Start records preSpawnStartTime as Time.time plus preSpawnDelaytime, and Update holds back until that moment. isPreSpawn simply begins as true, meaning that some target may still be short. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the delay back. With the default delay of 0, the first Update after Start can already create copies. A pool deactivated halfway picks up where it was once it is active again.

The second problem lies in how the frame budget is spent. The counter goes up after either branch of the loop, so stepping past a target that needs nothing costs as much as creating a copy. With preSpawnNumWithFrame at its default of 1, ten targets with a preSpawnNum of 0 in front of a real one would eat ten frames. That matters more once requests arrive at run time, because each request has to look through the list again from the start.

Take preSpawnNumWithFrame 2 and two targets needing 1 and 3 copies. Today no frame creates anything, since isPreSpawn is false. Even if it were true, frame one would create one copy and spend its other step moving on, frame two would create two, and frame three the last. Under the new counting, frame one creates target 0's copy and the first of target 1, frame two creates the remaining two, and frame three finds nothing short and clears isPreSpawn.

I move the increment into the branch that creates a copy, and leave the rest of the loop as it is. It still terminates: each pass either uses up one unit of the budget or advances curPreSpawnTargetsI, and the latter returns as soon as it reaches targets.Count. If someone sets preSpawnNumWithFrame to 0, the loop body never runs and no copies appear. That is a fair reading of the setting, so I do not override it.

For run-time use I add a public SetPreSpawn taking the prefab and a count. Game code often learns only at level load which bullets or effects it needs, and such prefabs may not be in the inspector list at all. The call raises the target's preSpawnNum if the new count is larger, puts the cursor back to 0 and sets isPreSpawn. The reset is needed because the cursor may already have passed that target, or run off the end of the list.

The count means copies in existence, not idle copies, because that is what the loop compares. If a prefab has 3 copies in use and someone calls SetPreSpawn with 5, two more are created. I keep that meaning so that the inspector setting and the method agree. A smaller count never lowers an earlier one, so two systems can ask for the same prefab without undoing each other. Asking before the delay is over is fine too; the request just waits with the rest.

An unknown prefab needs a target before it can be filled, and today that setup sits inside the else branch of SetSpawn. Copying it into the new method would leave two versions of the holder creation to keep in step, so I move it into a private SetAddTarget that returns the index. SetSpawn calls it and still makes the single idle copy itself before handing one out. SetPreSpawn skips that step, so copies for a new prefab are created within the frame budget like all the others.

The move also settles an ordering hazard. At present the name goes into targetDic first, then a copy is created, and only then does the target go into targets. If a script on the fresh copy spawned another unknown prefab while waking up, that inner call would append its own target first, and the recorded indices would no longer match the list. SetAddTarget registers the target in both collections before any copy exists, so the assumption in its comment, that the two grow together, holds at that point as well.

Callers of SetSpawn see the same signature and the same result for known and unknown prefabs. Lookup stays by name, so two prefabs sharing a name also share one pre-spawn count, and SetPreSpawn for the second one raises the count of the first. The existing tests build a target with a preSpawnNum of 1 and then spawn from it. If frames run before that, one copy now already exists, and the first spawn probably hands that one out, which should not disturb their check that a copy is reused.

There is one visible consequence I accept. Projects that filled in preSpawnNum and never got anything for it will now create those objects soon after the pool starts. Scripts on such prefabs probably run their Awake and OnEnable at that time instead of at the first spawn, and it is worth checking whether any of them does something audible or visible there. That is what the setting asks for, and the per-frame amount spreads the load.

Tests should pin down the frame arithmetic and the run-time path. With a budget of 2 and needs of 1 and 3, the holders should contain one copy each after the first frame, and one and three after the second. A delay greater than zero should leave them empty until it has passed. SetPreSpawn with 4 on an unknown prefab, called after the pool has finished its initial work, should fill up to four. A later call with 2 should add nothing, and SetSpawn on a prefab the pool has never met should still return one active copy.

@@ -2,7 +2,7 @@
  * Keeps per-prefab lists of reusable copies, so spawning reactivates an idle copy instead of
  * instantiating a new one. Each Target owns one prefab, a child holder transform for its copies
  * and a cursor for a round-robin search. The pool maps prefab names to Targets and creates a
- * Target the first time an unknown prefab is spawned. Every copy carries a PoolSign naming its
+ * Target the first time an unknown prefab is spawned or pre-spawned. Every copy carries a PoolSign naming its
  * holder, which lets the static SetRecycleOrDestroy put it back and deactivate it, while objects
  * without one are destroyed.
  */
@@ -175,8 +175,8 @@
     #endregion
 
     /// <summary>
-    /// Copies created per frame while pre-spawning; moving on to the next target also uses up one
-    /// step.
+    /// Most copies created in one frame while pre-spawning; passing over a target that already has
+    /// enough copies does not count.
     /// </summary>
     public int preSpawnNumWithFrame = 1;
     public bool isDontDestroyOnLoad = false;
@@ -185,7 +185,10 @@
 
     private int curPreSpawnNumWithFrame = 0;
     private int curPreSpawnTargetsI;
-    private bool isPreSpawn;
+    /// <summary>True while some target may still have fewer copies than its preSpawnNum.</summary>
+    private bool isPreSpawn = true;
+    /// <summary>Time.time at which pre-spawning may begin; set in Start from preSpawnDelaytime.</summary>
+    private float preSpawnStartTime;
     [System.NonSerialized]
     public MoveWithPlatform move;
 
@@ -223,22 +226,17 @@
         if (isDontDestroyOnLoad)
             DontDestroyOnLoad(gameObject);
 
-        StartCoroutine(StartPreSpawn(preSpawnDelaytime));
-    }
-
-    private IEnumerator StartPreSpawn(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
+        preSpawnStartTime = Time.time + preSpawnDelaytime;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Fills targets in list order up to preSpawnNum each. Example: with preSpawnNumWithFrame 2
-        // and targets needing 1 and 3 copies, frame one adds target 0's copy and moves on, frame
-        // two adds two copies to target 1, and frame three adds the last one and ends
+        // and targets needing 1 and 3 copies, frame one adds target 0's copy and the first of
+        // target 1, frame two adds the other two, and frame three finds nothing short and ends
         // pre-spawning.
-        if (isPreSpawn && targets.Count > 0)
+        if (isPreSpawn && targets.Count > 0 && Time.time >= preSpawnStartTime)
         {
             curPreSpawnNumWithFrame = 0;
             while (curPreSpawnNumWithFrame < preSpawnNumWithFrame)
@@ -246,6 +244,7 @@
                 if (targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum)
                 {
                     targets[curPreSpawnTargetsI].SetAddObj(isRectTransform, isPreSpawn);
+                    curPreSpawnNumWithFrame++;
                 }
                 else
                 {
@@ -256,7 +255,6 @@
                         return;
                     }
                 }
-                curPreSpawnNumWithFrame ++;
             }            
         }
     }
@@ -270,33 +268,56 @@
         int i;
         // The lookup is by name, so different prefabs that share a name share one target and its
         // copies.
-        if (targetDic.TryGetValue(obj.name, out i))
-        {
-            return targets[i].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
-        }
-        else
-        {
-            // targetDic and targets grow together, so this count is the index the new target will
-            // take in targets.
-            int tempCount = targetDic.Count;
-            targetDic.Add(obj.name, tempCount);
-            //================
-            Target tempTarget = new Target();
-            tempTarget.Obj = obj;
-
-            if (isRectTransform)
-                tempTarget.spawnParentTF = (new GameObject(tempTarget.Obj.name).AddComponent<RectTransform>()).transform;
-            else
-                tempTarget.spawnParentTF = (new GameObject(tempTarget.Obj.name)).transform;
-            tempTarget.spawnParentTF.SetParent(myTF, !isRectTransform);
-
+        if (!targetDic.TryGetValue(obj.name, out i))
+        {
+            i = SetAddTarget(obj);
             // An unknown prefab starts with a single idle copy, which the SetSpawn call below then
             // hands out.
-            tempTarget.SetAddObj(isRectTransform);
-
-            targets.Add(tempTarget);
-            return targets[tempCount].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
-        }
+            targets[i].SetAddObj(isRectTransform);
+        }
+        return targets[i].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
+    }
+
+    /// <summary>
+    /// Asks the pool to hold at least num copies of a prefab, counting those in use. Missing copies
+    /// are created over the next frames, after preSpawnDelaytime has passed; a num below an earlier
+    /// request does not lower it.
+    /// </summary>
+    public void SetPreSpawn(GameObject obj, int num)
+    {
+        int i;
+        if (!targetDic.TryGetValue(obj.name, out i))
+            i = SetAddTarget(obj);
+
+        if (targets[i].preSpawnNum < num)
+            targets[i].preSpawnNum = num;
+
+        // The cursor may already be past this target, so the search for short targets restarts.
+        curPreSpawnTargetsI = 0;
+        isPreSpawn = true;
+    }
+
+    /// <summary>
+    /// Registers a target without copies for an unknown prefab and returns its index in targets.
+    /// </summary>
+    private int SetAddTarget(GameObject obj)
+    {
+        // targetDic and targets grow together, so this count is the index the new target will
+        // take in targets.
+        int tempCount = targetDic.Count;
+        targetDic.Add(obj.name, tempCount);
+        //================
+        Target tempTarget = new Target();
+        tempTarget.Obj = obj;
+
+        if (isRectTransform)
+            tempTarget.spawnParentTF = (new GameObject(tempTarget.Obj.name).AddComponent<RectTransform>()).transform;
+        else
+            tempTarget.spawnParentTF = (new GameObject(tempTarget.Obj.name)).transform;
+        tempTarget.spawnParentTF.SetParent(myTF, !isRectTransform);
+
+        targets.Add(tempTarget);
+        return tempCount;
     }
 
 
